When a table has bad content, the importer's log is hard to act on. The line number in a "bad value" error drifts away from the real line in the file as soon as the table contains blank lines or a quoted cell with a line break. A quote that is never closed silently drops its row and everything after it, and a second column with an already used header name is ignored without a word. We want errors to give the file line where the row starts, and both silent cases to be logged. The parsed records must stay the same.

The "bad value" error in Parser prints line + 1, where line is an index into the list that ReadLines returns. That is a position among the rows that were kept, not a position in the file. ReadLines only adds a row when it has more than one cell or its single cell is not blank, so every skipped blank line pushes the printed number one further below the real one. A quoted cell may also contain line breaks, and then a single entry in the list covers several lines of the file. Someone who opens the table and goes to the printed line lands on a different, probably healthy, row.

Take a table with the header id,speed on line 1, two blank lines, and 1,fast on line 4, with speed mapped to a float field. The list holds two entries, the loop reaches the bad row with line equal to 1, and the error says line 2. With the number recorded while reading, the same error says line 4. In a table with no blank lines and no multi-line cells both ways of counting agree, so messages for clean layouts do not change.

The second gap is worse because nothing is printed at all. A row is stored only when a newline is met outside quotes, and that includes the synthetic newline that flushes the last row. If a quote is still open when the text ends, the row in progress never reaches lines. With id,name on line 1, 1,a on line 2, 2,"b on line 3 and 3,c on line 4, the result is the single record 1,a, and lines 3 and 4 vanish. After the change the result is still that one record, but an error says that the quote opened on line 3 is never closed and that the row starting on line 3 and everything after it is dropped. If the header itself has the open quote, the list is empty and Parser returns an empty array, so the report has to come from ReadLines, before that early return.

The third gap is in the header loop. A repeated name is passed over because the leftmost column wins, which is a sensible rule, but a person who fills in the right-hand column sees no effect and no hint. I add a warning with the name and its one-based header position. It also fires for repeated names that no field maps to. I accept that, since it is at most one message per extra column and the mapping has not been worked out at that point.

For the line numbers I considered recomputing them in Parser from the bytes, but that would duplicate the quoting rules. ReadLines already sees every character, so it is the right place to count. It fills a list that runs parallel to the rows, which leaves its return type alone. The counter moves on every newline, inside quotes or out, and a separate variable remembers where the current row began. That start has to be reset after skipped blank rows as well as stored ones, so the reset sits next to cells.Clear() and not inside the condition.

For a row that spans several lines, the bad-value error gives the row's first line, not the line of the cell itself. Tracking each cell would need a second structure for little gain, because the column name is already in the message. For the open quote I report both the line of the last opening quote and the line where its row starts. A stray quote can pair up with a later one, so the last opening is not always the culprit, and the row start gives a second place to look.

The unclosed quote is an error because rows are lost. The repeated column is a warning because the outcome follows a defined rule. Type names are used in both, so the type variable moves to the top of Parser. The signature of Parser does not change, so the calls that load AtlasCtrlConfig and GameFileVersionConfig compile as before and receive the same rows.

A test should pin the number in the bad-value error after blank lines and after a quoted cell with a line break. It should also check the open quote in a data row and in the header, with the returned records unchanged, and a closing quote as the very last character, which must log nothing. A repeated header name should give one warning and still read the left column.

@@ -24,7 +24,10 @@
 
     public static T[] Parser<T>(byte[] bytes) where T : new()
     {
-        List<string[]> lines = ReadLines(bytes);
+        Type type = typeof(T);
+        // lineNumbers[i] is the file line on which lines[i] starts.
+        List<int> lineNumbers = new List<int>();
+        List<string[]> lines = ReadLines(bytes, type.Name, lineNumbers);
         // Null or empty input gives an empty array, never null.
         if (lines.Count == 0)
         {
@@ -40,9 +43,12 @@
             {
                 columns.Add(name, i);
             }
-        }
-
-        Type type = typeof(T);
+            else if (name.Length > 0)
+            {
+                Debug.LogWarning(string.Format("CsvImporter {0}: column {1} appears again as header cell {2}, only the leftmost one is read", type.Name, name, i + 1));
+            }
+        }
+
         List<FieldInfo> fields = new List<FieldInfo>();
         List<int> indexs = new List<int>();
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -96,7 +102,7 @@
                 }
                 else
                 {
-                    Debug.LogError(string.Format("CsvImporter {0}: line {1} column {2}: bad value \"{3}\" for {4}", type.Name, line + 1, header[index], cells[index], fields[i].FieldType.Name));
+                    Debug.LogError(string.Format("CsvImporter {0}: line {1} column {2}: bad value \"{3}\" for {4}", type.Name, lineNumbers[line], header[index], cells[index], fields[i].FieldType.Name));
                 }
             }
             rows.Add(row);
@@ -141,18 +147,31 @@
     /// <summary>
     /// 拆行拆格，支持双引号包起来的格（格内可有逗号、换行，"" 表示一个引号），跳过空行
     /// </summary>
-    private static List<string[]> ReadLines(byte[] bytes)
+    /// <param name="bytes">UTF-8 table bytes</param>
+    /// <param name="tableName">Names the table in log messages</param>
+    /// <param name="lineNumbers">Receives, for each returned row, the 1-based file line it starts on</param>
+    private static List<string[]> ReadLines(byte[] bytes, string tableName, List<int> lineNumbers)
     {
         string text = Decode(bytes);
         List<string[]> lines = new List<string[]>();
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
+        // All three are 1-based file lines: the current one, the one the current row starts on,
+        // and the one holding the latest opening quote.
+        int lineNumber = 1;
+        int rowLine = 1;
+        int quoteLine = 1;
         // Runs one step past the end with a synthetic '\n', so the last row is flushed even
         // without a trailing newline.
         for (int i = 0; i <= text.Length; i++)
         {
             char c = i < text.Length ? text[i] : '\n';
+            // Newlines inside quotes count too, so the numbers match those in a text editor.
+            if (c == '\n')
+            {
+                lineNumber++;
+            }
             if (quoted)
             {
                 if (c == '"')
@@ -180,6 +199,7 @@
             if (c == '"')
             {
                 quoted = true;
+                quoteLine = lineNumber;
             }
             else if (c == ',')
             {
@@ -195,13 +215,21 @@
                 if (cells.Count > 1 || cells[0].Trim().Length > 0)
                 {
                     lines.Add(cells.ToArray());
+                    lineNumbers.Add(rowLine);
                 }
                 cells.Clear();
+                // lineNumber has already moved on to the next line; skipped rows need this too.
+                rowLine = lineNumber;
             }
             else if (c != '\r')
             {
                 cell.Append(c);
             }
+        }
+        // An open quote swallows the final newline, so the row in progress was never added.
+        if (quoted)
+        {
+            Debug.LogError(string.Format("CsvImporter {0}: quote opened on line {1} is never closed, the row starting on line {2} and everything after it is dropped", tableName, quoteLine, rowLine));
         }
         return lines;
     }
